Wall rebar settings can hold types that cannot work as entered, and nothing says so. When two types carry the same mark, only the first is ever found. A mark with a stray space never matches its wall, and a negative bar extension, leg or opening size is accepted like any other number. The engineer should be able to get a plain list of what is wrong with a type, and with the whole set of types, before rebar is made from them. Lookup results and new marks must stay as they are.

The settings look a type up through Of, which takes the first entry whose Mark equals the requested string exactly. That is a reasonable rule, but it hides two mistakes. If two types share a mark, the second can never be reached by that lookup, and its bars are quietly ignored. If a mark has a space before or after it, a wall marked without the space gets null, just as if the type did not exist. Neither case leaves a trace that would lead the engineer back to the settings.

The lengths on the type have a similar gap. LayersFor copes with any Layers value by falling back to the thickness, so the layer count needs no check. EdgeExtend, DiagonalLength, OpeningULeg, WallULeg and MinOpening are plain doubles with no such fallback here. What the planner does with a negative leg still has to be checked, but I see no meaning such a value could have, so it is worth reporting where it is held.

I could throw when a record is built, or make Of stricter. Throwing would probably get in the way of someone halfway through typing a value in the window, and could stop a saved project from opening. Trimming marks or ignoring them in Of would change which type a wall gets. A list of messages leaves those decisions to the caller. I make Problems a method on both records rather than a property, because a computed property could end up in saved settings if they are serialized by property. The type reports what it can know about itself, and the settings add what only the whole set can show.

Take three types marked W1, W1 and "W2 ", with otherwise sound values. Today Of("W1") returns the first, Of("W2") returns null, and NewMark gives W3, since int.TryParse accepts the trailing space. All of that stays. The settings now also report that the mark "W2 " has spaces around it, and that 2 types share the mark W1 and only the first is used. A type W5 with an EdgeExtend of -500 gets one message saying that its edge bar extension must be zero or more, where at present the value simply sits there.

Zero has to stay acceptable: bars that do not extend, or a minimum opening of zero, can be deliberate choices. NaN and infinity are not, and a bare comparison with zero would let NaN through, so I test for a finite value as well. Blank marks are reported once per type and left out of the duplicate check, otherwise two unnamed types would also be described as sharing an empty mark. Marks that differ only in case remain different, because Of treats them so.

Tests should pin down that the Default settings report nothing, that zero passes while -1 and NaN do not, that each bad length gives its own message, and that three types with one mark give a single message with the count 3. The window holds the settings and is the natural place to show the list, but that is a separate step; until a caller asks for the problems, nothing behaves differently. The comment on Of should also say that the first match wins, since the duplicate message rests on that.

@@ -30,6 +30,25 @@
 
     /// <summary>The meshes a wall of this thickness gets: the type's own count when it is 1 or 2, else one up to 150 mm and two above.</summary>
     public int LayersFor(double thickness) => Layers is 1 or 2 ? Layers : thickness <= 150 ? 1 : 2;
+
+    /// <summary>What is wrong with this type as entered, one sentence each; empty when nothing is.</summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Mark)) found.Add("A wall type has no mark.");
+        // Marks are compared exactly, so a stray space keeps the type from ever matching its walls.
+        else if (Mark != Mark.Trim()) found.Add($"Wall type \"{Mark}\": the mark has spaces around it.");
+
+        // Zero can be meant, such as edge bars that do not extend; a negative or non-finite length cannot.
+        foreach (var (name, value) in new[]
+        {
+            ("edge bar extension", EdgeExtend), ("diagonal bar length", DiagonalLength),
+            ("opening U bar leg", OpeningULeg), ("wall U bar leg", WallULeg), ("minimum opening", MinOpening),
+        })
+            if (!double.IsFinite(value) || value < 0)
+                found.Add($"Wall type \"{Mark}\": the {name} must be zero or more.");
+        return found;
+    }
 }
 
 /// <summary>The wall rebar types in the project and the wall covers.</summary>
@@ -38,10 +57,17 @@
     /// <summary>The types a new project starts with: the default type marked W1.</summary>
     public static WallRebarSettings Default { get; } = new(new[] { WlType.Default("W1") });
 
-    /// <summary>The type with this mark; null when none carries it.</summary>
+    /// <summary>The type with this mark, the first when several share it; null when none carries it.</summary>
     public WlType? Of(string mark) => Types.FirstOrDefault(t => t.Mark == mark);
 
     /// <summary>The next type mark in the W-series not already taken.</summary>
     public string NewMark() => "W" + (Types.Select(t => t.Mark.StartsWith('W') && int.TryParse(t.Mark[1..], out var n) ? n : 0)
         .DefaultIfEmpty().Max() + 1);
+
+    /// <summary>What is wrong with the types as entered: each type's own problems in order, then the marks that
+    /// more than one type carries. Empty when nothing is.</summary>
+    public IReadOnlyList<string> Problems() => Types.SelectMany(t => t.Problems())
+        .Concat(Types.Where(t => !string.IsNullOrWhiteSpace(t.Mark)).GroupBy(t => t.Mark).Where(g => g.Count() > 1)
+            .Select(g => $"Wall type \"{g.Key}\": {g.Count()} types share this mark and only the first is used."))
+        .ToList();
 }
